The model regression tests each pin a single case of their fault, so nearby cases of the same fault go untested. The seta0 test covers only the set and indexed forms and never the plain attribute list. A katum's second own child is never checked, and compaction runs only once, on one datum. Function properties are checked only for plum. Index lookups never go past the start, and ForEach is only tried on one shallow tree. Each test should also cover these neighbouring cases so that a partial fix cannot pass.

These tests are regression guards, and each one pins a single input. That is enough to show a fault was once fixed. It is not enough to show the fix covers the whole case it claims to cover. My aim is to widen each guard to the inputs next to the one it already has. I keep every existing assertion in place and only add around it.

I start with the katum that is used as a datum attribute. The test builds the datum over fruit and green, checks that green.I stays null, and then creates one child, shade, and checks green.I and green.at(0). It never asks atI(0) after the child exists, although it asks atI(0) before. A fix that only stops the null case from throwing would pass. So I also check atI(0) against shade. I then add a second child, tint, and check three things. green.I must read shade then tint. at(-1) must give tint. atI(2) must be null. Last, the datum over fruit and green must still be empty once green has real instances, because that leak is the fault the test is named after.

The seta0 test has the largest gap. Its own comment says that more than seven attributes are held in a set and more than fifteen in an indexed one. The loop builds k8 and k16, which hold 9 and 17 attributes once fruit is counted, so only the two larger forms are reached. The plain list below eight entries is never checked with seta0 replacing fruit. I add 4 to the sizes. That gives a k4 with five attributes, fruit plus g0\v through g3\v, which stays in the plain form. The comments that speak of "both set forms" and of 9 and then 17 attributes become false, so I reword them to name three forms and the 5, 9 and 17 counts.

Adding 4 at the front of the array moves the indexed case from held[1] to held[2]. The a0-change check has to follow it, or it would run against the size-8 set and stop testing the indexed lookup it was written for. I update the comment and the three uses together. The g0 and g1 katums that this part relies on are still created by every size, because the loop always starts at i = 0.

I also sharpen the two loops over held. Today they check hasA and a0. The earlier part of the same test shows that A reads with the new a0 first, as in q1, x1, y1. So I assert that A.First() is plum after seta0(plum), and fruit after plum is removed. That checks the ordering promise in all three storage forms, not just membership. This needs First from Linq, and that import is already present.

In the char lookup test, only 'c' is checked among twelve instances. If a lookup were wrong for the first or last slot of an internal table, a single middle char would not show it. I loop over 'a' to 'l' and check two things for each. letter & c must be the same katum as letter.at(c - 'a'), because instances keep creation order, the same order the at test relies on when pear lands at index 3. And asChar on the result must give c back. That also covers asChar on a real char, which the typed getter test only checks on values that are not chars.

Then I check the other half of get: a char that is not there yet. letter.get('m') must add exactly one instance, so letter.I counts 13 afterward. A second get('m') must return that same katum, which at(-1) also returns. This guards against a fix that stops duplicates among existing chars but adds a duplicate for each new one.

The compaction test runs compact and expand once on the fruit and red datum. A compact that is not idempotent, or an expand that pulls in its instances twice on a second call, would go unseen. So I compact twice and expand twice, and I still expect apple then cherry. I also run the single-instance datum over fruit and blue, which from the instance support test holds only plum. A one-element datum is the likeliest edge for a compact form, so it must come back as just plum.

The function-property test checks plum only, and "plum".Length is 4. A function cached after its first evaluation, or evaluated once against a fixed item, would still give 4 here. I add apple and cherry, which must give 5 and 6, through of and through sof. The different lengths show that the item asked about is really passed each time.

In the at() test, the present lines cover 3 and -1, both giving pear, and 4, which is past the end and gives null. Nothing tests the negative side. With four instances, -4 should count back to index 0, so fruit.at(-4) must be the same as fruit.at(0). Then -5 runs past the start and should give null just as 4 does past the end. It must not wrap around or throw.

For findByInstanceIndex, the only case is the failing one, {0, 9}. I add {0, 3}. Index 0 on thing gives fruit, as the existing comment says, and index 3 on fruit is pear, so the lookup should give pear. This checks that the null fix did not break the walk that succeeds.

ForEach.Instance is only tried on a tree two levels deep. I build another of the same depth: top has an inner node holding deep, and then a leaf called side. With a null predicate the result must be deep then side. That confirms the walk goes depth first and does not stop at the first level. A predicate that always returns false must act on nothing. A lone node with no kids is itself a leaf, so running the walk on it must act on that one node. This case guards against a walk that only looks at children.

I leave the typed getter and root attribute tests alone, since my additions do not touch what they check. I rename nothing, so the class keeps its name and every existing test keeps its name. All the new calls are ones the file already makes in the same way: at, atI, get, &, asChar, compact, expand, of, sof, findByInstanceIndex, seta0, findA, ForEach.Instance and the tnode initialisers.

@@ -34,6 +34,15 @@
             var shade = green | "shade";
             Assert.Equal(new katum[] { shade }, green.I);
             Assert.Same(shade, green.at(0));
+            Assert.Same(shade, green.atI(0));
+
+            // A second child follows the first, and the datum over fruit and green stays empty:
+            // green's own instances never leak into it.
+            var tint = green | "tint";
+            Assert.Equal(new katum[] { shade, tint }, green.I);
+            Assert.Same(tint, green.at(-1));
+            Assert.Null(green.atI(2));
+            Assert.Empty(fruit.getDatum(green).I);
         }
 
         [Fact]
@@ -59,37 +68,44 @@
             Assert.True(d.seta0(q1));
             Assert.Equal(new katum[] { q1, x1, y1 }, d.A);
 
-            // More than seven attributes are held in a set, more than fifteen in an indexed one.
-            var held = new[] { 8, 16 }.Select(n =>
-            {
-                // Each k gets n attributes named gi\v, and fruit as well, so it holds 9 and then
-                // 17 attributes; this reaches both set forms named in the comment above.
+            // More than seven attributes are held in a set, more than fifteen in an indexed one;
+            // fewer stay in a plain list.
+            var held = new[] { 4, 8, 16 }.Select(n =>
+            {
+                // Each k gets n attributes named gi\v, and fruit as well, so it holds 5, 9 and
+                // then 17 attributes; this reaches the plain list and both set forms.
                 var k = fruit | ("k" + n);
                 for (int i = 0; i < n; i++)
                     k.@is((thing | ("g" + i)) | "v");
                 // seta0(plum) must replace fruit rather than add to it, which the loop below
-                // checks in both set forms.
+                // checks in all three forms. plum must also read first in A.
                 k.seta0(plum);
                 return k;
             }).ToArray();
             foreach (var k in held)
+            {
                 Assert.True(k.hasA(plum) && !k.hasA(fruit) && k.a0 == plum);
+                Assert.Same(plum, k.A.First());
+            }
 
             // An attribute's a0 can change while the set holding it is indexed by a0.
             katum g0 = thing | "g0", g1 = thing | "g1", w = g0 | "w";
-            // w is filed under g0 in held[1]'s indexed set. After w moves to g1, findA(g0) must
+            // w is filed under g0 in held[2]'s indexed set. After w moves to g1, findA(g0) must
             // return g0\v and not the stale entry for w.
-            held[1].@is(w);
-            Assert.Same(g1 | "v", held[1].findA(g1));
+            held[2].@is(w);
+            Assert.Same(g1 | "v", held[2].findA(g1));
             w.seta0(g1);
-            Assert.Same(g0 | "v", held[1].findA(g0));
+            Assert.Same(g0 | "v", held[2].findA(g0));
 
             // Removing the owner moves its children up, through seta0.
             katum owner = plum;
             // Removing plum sends each k back to fruit, which was plum's own a0.
             katum.remove(ref owner);
             foreach (var k in held)
+            {
                 Assert.True(k.hasA(fruit) && !k.hasA(plum) && k.a0 == fruit);
+                Assert.Same(fruit, k.A.First());
+            }
         }
 
         [Fact]
@@ -129,6 +145,20 @@
                 letter.get(c);
             Assert.Equal('c', (letter & 'c').O);
             Assert.Same(letter & 'c', letter.get('c'));
+
+            // Every char is found, the first and last included, at its creation index, and
+            // reads back through asChar.
+            for (char c = 'a'; c <= 'l'; c++)
+            {
+                Assert.Same(letter.at(c - 'a'), letter & c);
+                Assert.Equal(c, (letter & c).asChar);
+            }
+
+            // A char not yet there is added once by get, and a second get finds it.
+            var m = letter.get('m');
+            Assert.Equal(13, letter.I.Count());
+            Assert.Same(m, letter.get('m'));
+            Assert.Same(m, letter.at(-1));
         }
 
         [Fact]
@@ -140,6 +170,19 @@
             d.compact();
             d.expand();
             Assert.Equal(new katum[] { apple, cherry }, d.I);
+
+            // Repeating either step changes nothing.
+            d.compact();
+            d.compact();
+            d.expand();
+            d.expand();
+            Assert.Equal(new katum[] { apple, cherry }, d.I);
+
+            // A datum with a single instance, plum, comes back as just that instance.
+            var b = fruit.getDatum(blue);
+            b.compact();
+            b.expand();
+            Assert.Equal(new katum[] { plum }, b.I);
         }
 
         [Fact]
@@ -152,6 +195,13 @@
             fruit.@is(size | length);
             Assert.Equal(4, size.of(plum).O);
             Assert.Equal(new object[] { 4 }, size.sof(plum).Select(k => k.O));
+
+            // Other items give their own lengths, so the function is not fixed to the first item
+            // asked about: "apple" gives 5 and "cherry" gives 6.
+            Assert.Equal(5, size.of(apple).O);
+            Assert.Equal(6, size.of(cherry).O);
+            Assert.Equal(new object[] { 5 }, size.sof(apple).Select(k => k.O));
+            Assert.Equal(new object[] { 6 }, size.sof(cherry).Select(k => k.O));
         }
 
         [Fact]
@@ -163,9 +213,14 @@
             Assert.Same(pear, fruit.at(3));
             Assert.Same(pear, fruit.at(-1));
             Assert.Null(fruit.at(4));
+            // -4 counts back to the first instance, and -5 is past the start and gives null.
+            Assert.Same(fruit.at(0), fruit.at(-4));
+            Assert.Null(fruit.at(-5));
             // Index 0 on thing gives fruit, and fruit has no tenth instance, so the lookup gives
             // null.
             Assert.Null(thing.findByInstanceIndex(new[] { 0, 9 }));
+            // Index 3 on fruit is pear, so that lookup finds it.
+            Assert.Same(pear, thing.findByInstanceIndex(new[] { 0, 3 }));
         }
 
         [Fact]
@@ -182,6 +237,25 @@
             seen.Clear();
             Fabric.ForEach.Instance(root, null, seen.Add);
             Assert.Equal(new _abstract_node[] { leaf, inner.kids[1] }, seen);
+
+            // Deeper leaves are reached depth first, before a shallower leaf that follows them.
+            var deep = new tnode { O = "deep" };
+            var side = new tnode { O = "side" };
+            var top = new tnode { kids = { new tnode { kids = { deep } }, side } };
+            seen.Clear();
+            Fabric.ForEach.Instance(top, null, seen.Add);
+            Assert.Equal(new _abstract_node[] { deep, side }, seen);
+
+            // A predicate that shuts out everything leaves nothing acted on.
+            seen.Clear();
+            Fabric.ForEach.Instance(top, n => false, seen.Add);
+            Assert.Empty(seen);
+
+            // A lone node has no children, so it is itself a leaf.
+            var lone = new tnode { O = "lone" };
+            seen.Clear();
+            Fabric.ForEach.Instance(lone, null, seen.Add);
+            Assert.Equal(new _abstract_node[] { lone }, seen);
         }
     }
 }
